Macro entry points, for the application and for a document alike, get one hook at startup and one at shutdown, and nothing ties the two together. If startup fails halfway, handlers already attached stay attached; if one cleanup step in the shutdown hook throws, the later ones are skipped. Macro authors should be able to hand over cleanup at the moment they acquire something, and take it back if they release it early. It must run at shutdown, newest first, and also when startup fails, with the original failure still reported. Macros that hand over nothing keep today's behaviour.

Both entry point classes have the same thin lifecycle. FinishInitializationEO does nothing but call FinishInitialization, and OnShutdownEO does nothing but call OnShutdown. Whatever a macro acquires in the first hook it has to remember and release in the second, and these forwarding methods offer no help in between. The comment in the application's OnShutdownEO says as much: subclasses override OnShutdown for cleanup.

That leaves two real gaps. The first is partial startup. If an override of FinishInitialization attaches a handler and then throws on its next step, the exception goes straight through FinishInitializationEO and nothing undoes the handler. Whether the host still calls shutdown after a failed startup is something I would have to check, but even if it does, the author's OnShutdown has to cope with a half-built state.

The second gap is partial shutdown. Take an OnShutdown that detaches handler A and then closes a window. If detaching A throws, the window is never closed, because OnShutdownEO just lets the exception out. An author can defend against that with nested try blocks, but every macro would have to do it again, and the natural way of writing the override gets it wrong.

What I want is for cleanup to be registered next to the acquisition. I give both classes a protected RegisterShutdownAction that takes a System.Action, and a small internal ShutdownActionList that holds the actions and knows when to run them. The two classes extend UIDocument and UIApplication, so they cannot share a new base class of mine. A helper held in a field is the way to keep the ordering and failure rules in one place instead of two.

The hook calls move inside the helper. FinishInitializationEO passes FinishInitialization to RunStartup, and OnShutdownEO passes OnShutdown to RunShutdown. Turning a virtual method into a delegate on this still picks the most derived override, so a subclass that overrides either hook is called just as it is with the direct call. The public EO methods keep their names and signatures, which matters because the host probably reaches macros through them.

I consider running the registered actions before OnShutdown, but afterwards is the better choice. An existing OnShutdown override is written on the assumption that everything the macro set up is still there. If registered cleanup ran first, an author who moves one resource over to the new call could find the old override touching something already released. Among the registered actions the newest runs first, since later resources tend to depend on earlier ones.

Take a macro that registers A, B and C in that order, where B throws. At shutdown OnShutdown runs, then C, then B, whose exception is captured, then A, and finally B's exception reaches the caller. Under the present lines the equivalent override releasing C, B and A by hand stops at B and A is never released. If OnShutdown itself throws as well, its exception is the one that surfaces, because that is what the caller gets today, and all three actions still run.

Now startup. An override registers the detaching of one handler and then throws an InvalidOperationException while opening a file. Today the exception leaves and the handler stays attached. With RunStartup the registered action runs first and then the same exception continues through a bare throw. If the cleanup fails too, that second failure is dropped deliberately: the startup error is the cause, and hiding it behind a follow-on error would make the macro harder to diagnose.

For shutdown a bare throw is not possible, since the exception has to be held while the remaining actions run. Throwing a stored exception object again would reset its stack trace to the helper, so I capture it with ExceptionDispatchInfo, which keeps the original trace and the original exception object. That needs System.Runtime.ExceptionServices. I weigh up an AggregateException, but it would change the type a caller sees when OnShutdown fails. So only the first failure is reported, and the helper's comments say so.

Each action is taken off the list before it is invoked. That gives at most one run per registration, even if the action throws or if shutdown follows a failed startup. It also means an action may register another one while the list is being worked through, and the loop picks that one up next. An action that always registers itself again would never finish, but that is a plain mistake in the macro and I do not add machinery for it.

Macros can be run many times in one session, so registration alone would let stale entries pile up. A macro that opens a window, registers window.Dispose and then closes the window itself leaves a delegate that keeps the window alive until shutdown. UnregisterShutdownAction covers this. It removes the latest matching registration and returns whether it found one. Delegate equality compares target and method, so passing window.Dispose a second time matches the first; a lambda has to be kept in a variable, which the comment mentions.

A few smaller points follow from the code. The file imports both System and Autodesk.Revit.Exceptions, and the latter has its own exception types with familiar names, so I write System.ArgumentNullException and System.Exception in full to avoid ambiguity. A null action is refused on registration, where the faulty call is still on the stack, and not at shutdown. The field is initialised at its declaration, so a macro can even register from its own constructor.

One limit stays. The EO methods are virtual, and a subclass that overrides one without calling the base skips the protected hook today; it will skip the registered cleanup as well. I state that in the comment on the registration method. Macros that register nothing go through an empty list: the hook runs, an exception from it comes out as the same object, and the only difference is an extra frame or two in the trace.

Tests should drive both classes through the EO methods with small subclasses. They should pin down newest-first order after OnShutdown, continuation past a throwing action with the first failure reported, and OnShutdown's own exception winning over a cleanup failure. For startup, they should check that cleanup runs, that the original exception survives a failing cleanup, and that a later shutdown does not run the same action twice. Unregistering should be checked with a method group passed twice and with an action that was never registered, and a subclass with no registrations should show both hooks called exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB.Macros;
 using Autodesk.Revit.Exceptions;
 
@@ -11,6 +12,11 @@
     public abstract class ApplicationEntryPoint : UIApplication, Autodesk.Revit.DB.Macros.IEntryPoint
     {
         /// <summary>
+        /// Cleanup registered by the macro that has not run yet.
+        /// </summary>
+        private readonly ShutdownActionList m_shutdownActions = new ShutdownActionList();
+
+        /// <summary>
         /// Stored before the type check in Initialize, so AddinFolder keeps this value even when
         /// Initialize then throws.
         /// </summary>
@@ -53,8 +59,9 @@
         public virtual void FinishInitializationEO()
         {
             // Public hook called by the host; it forwards to the protected override point so
-            // subclasses override FinishInitialization and not this method.
-            FinishInitialization();
+            // subclasses override FinishInitialization and not this method. If the override
+            // throws, the cleanup it has registered so far runs before the exception leaves.
+            m_shutdownActions.RunStartup(FinishInitialization);
         }
 
         /// <summary>
@@ -72,8 +79,9 @@
         /// </summary>
         public virtual void OnShutdownEO()
         {
-            // Forwards to the protected OnShutdown, which subclasses override for cleanup.
-            OnShutdown();
+            // Forwards to the protected OnShutdown, which subclasses override for cleanup, and
+            // then runs the registered actions, even when OnShutdown throws.
+            m_shutdownActions.RunShutdown(OnShutdown);
         }
 
         /// <summary>
@@ -208,6 +216,29 @@
                 // Defaults to an empty cookie; subclasses override to supply one.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Registers cleanup to run after OnShutdown, or as soon as FinishInitialization fails.
+        /// The action registered last runs first, and each registration runs at most once.
+        /// An override of FinishInitializationEO or OnShutdownEO must call the base method for
+        /// registered actions to run.
+        /// </summary>
+        /// <param name="action">The cleanup to run.</param>
+        protected void RegisterShutdownAction(System.Action action)
+        {
+            m_shutdownActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws cleanup that is no longer needed because the macro has already done it.
+        /// To withdraw a lambda, pass the same delegate object that was registered.
+        /// </summary>
+        /// <param name="action">The cleanup to withdraw.</param>
+        /// <returns>True if the action was registered and had not run yet.</returns>
+        protected bool UnregisterShutdownAction(System.Action action)
+        {
+            return m_shutdownActions.Remove(action);
         }
     }
 
@@ -216,6 +247,11 @@
     /// </summary>
     public abstract class DocumentEntryPoint : Autodesk.Revit.UI.UIDocument, Autodesk.Revit.DB.Macros.IEntryPoint
     {
+        /// <summary>
+        /// Cleanup registered by the macro that has not run yet.
+        /// </summary>
+        private readonly ShutdownActionList m_shutdownActions = new ShutdownActionList();
+
         /// <summary>
         /// Set by Initialize; AddinFolder returns null before then.
         /// </summary>
@@ -256,8 +292,9 @@
 
         public virtual void FinishInitializationEO()
         {
-            // Forwards to the protected hook that subclasses override.
-            FinishInitialization();
+            // Forwards to the protected hook that subclasses override. If it throws, the cleanup
+            // registered so far runs before the exception leaves.
+            m_shutdownActions.RunStartup(FinishInitialization);
         }
 
         /// <summary>
@@ -274,8 +311,9 @@
         /// </summary>
         public virtual void OnShutdownEO()
         {
-            // Forwards to the protected OnShutdown for subclass cleanup.
-            OnShutdown();
+            // Forwards to the protected OnShutdown for subclass cleanup, and then runs the
+            // registered actions, even when OnShutdown throws.
+            m_shutdownActions.RunShutdown(OnShutdown);
         }
 
         /// <summary>
@@ -328,6 +366,29 @@
                 // Empty by default; override to supply a cookie.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Registers cleanup to run after OnShutdown, or as soon as FinishInitialization fails.
+        /// The action registered last runs first, and each registration runs at most once.
+        /// An override of FinishInitializationEO or OnShutdownEO must call the base method for
+        /// registered actions to run.
+        /// </summary>
+        /// <param name="action">The cleanup to run.</param>
+        protected void RegisterShutdownAction(System.Action action)
+        {
+            m_shutdownActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws cleanup that is no longer needed because the macro has already done it.
+        /// To withdraw a lambda, pass the same delegate object that was registered.
+        /// </summary>
+        /// <param name="action">The cleanup to withdraw.</param>
+        /// <returns>True if the action was registered and had not run yet.</returns>
+        protected bool UnregisterShutdownAction(System.Action action)
+        {
+            return m_shutdownActions.Remove(action);
         }
     }
 
@@ -344,4 +405,124 @@
             return new UIDocument(pMFCDoc);
         }
     }
+
+    /// <summary>
+    /// Holds the cleanup registered by a macro entry point and runs it around the startup and
+    /// shutdown hooks.
+    /// </summary>
+    internal class ShutdownActionList
+    {
+        /// <summary>
+        /// Pending actions in the order of registration; they run from the end of the list.
+        /// </summary>
+        private readonly List<System.Action> m_actions = new List<System.Action>();
+
+        /// <summary>
+        /// Adds an action to run before all those already registered.
+        /// </summary>
+        public void Add(System.Action action)
+        {
+            // Rejected here, where the faulty call is still on the stack, and not at shutdown.
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+
+            m_actions.Add(action);
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the action; returns false if there is none.
+        /// </summary>
+        public bool Remove(System.Action action)
+        {
+            int index = m_actions.LastIndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_actions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the startup hook. The pending actions run only if the hook throws.
+        /// </summary>
+        public void RunStartup(System.Action startup)
+        {
+            try
+            {
+                startup();
+            }
+            catch
+            {
+                // A failure of the cleanup is dropped so that the cause, the failed startup, is
+                // what the caller sees.
+                RunAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the shutdown hook and then all pending actions. Only the first failure is
+        /// reported, after everything has run.
+        /// </summary>
+        public void RunShutdown(System.Action shutdown)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                shutdown();
+            }
+            catch (System.Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            ExceptionDispatchInfo cleanupFailure = RunAll();
+            if (failure == null)
+            {
+                failure = cleanupFailure;
+            }
+
+            if (failure != null)
+            {
+                // Rethrows the same exception object with its original stack trace.
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs and removes every pending action, newest first, and returns the first failure or
+        /// null.
+        /// </summary>
+        private ExceptionDispatchInfo RunAll()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (m_actions.Count > 0)
+            {
+                // Removed before the call, so an action never runs twice even if it throws.
+                int last = m_actions.Count - 1;
+                System.Action action = m_actions[last];
+                m_actions.RemoveAt(last);
+
+                try
+                {
+                    action();
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            return firstFailure;
+        }
+    }
 }
